The field order of a prize position record is spelled out twice, once for saving and once for loading, and only a comment tells whoever touches one to touch the other. If the two drift apart, nothing fails: every value after the ID is a float, so a mismatch quietly puts a number in the wrong field. State the order of a record's fields in a single place that both directions follow. Existing saved data must stay readable, newly saved bytes must be identical to today's, and callers must not need any change.

A prize position record is an ID followed by six floats. Today Write for a single record lists those seven fields in order, and Read for a single record lists the same seven again. The header comment admits the arrangement is fragile: Read consumes fields in exactly the order Write emits them, so the two must change together. That is a rule the compiler cannot check, and it is the thing I want to get rid of for the record fields.

The reason it matters here is the shape of the data. After the ID come six values of the same type and the same width, with no tags between them. If someone reorders two of them on one side only, the byte count still matches and nothing throws. Take an ID of "A1", position 1, 2, 3 and rotation 0, 90, 0. If Write alone were changed to emit m_rot_y before m_rot_x, Read would hand back m_rot_x of 90 and m_rot_y of 0. The prize would tip over instead of turning, and the cause would be far from the symptom.

So I want one method, TransferFields, that names the seven fields in order and is used whichever way the data flows. It sits directly under the field declarations, so somebody who adds a field sees the layout at once. Write and Read for a record each become a single call to it. Each field goes through a small TransferField helper that takes the field by ref, with one overload for strings and one for floats. By ref is what makes one list serve both directions: the same expression can be read from when saving and assigned to when loading.

The direction is decided by which stream is present. Write passes its writer and null for the reader, and Read passes null for the writer and its reader. I considered an abstract transfer object with a writing and a reading subclass, which would say the direction more formally. For two field types it would be more machinery than the problem deserves, and it would allocate a helper for every record unless the list code were reworked as well. Two plain private overloads in the same static style as the rest of the class are enough. Reflection over the fields is not an option I trust, because the order it returns is not something a stored format should rest on.

The stored format must not move at all, so I check the example through both versions. At present "A1" is written as the int32 2, then the two bytes 0x41 and 0x31, then 1, 2, 3, 0, 90, 0 as singles, which makes 30 bytes with m_pos_x at offset 6 and m_rot_y at offset 22. With the shared order, the string overload calls the same WriteString and the float overload calls the same BinaryWriter.Write for a float, in the same sequence. The result is the same 30 bytes with the same offsets. Going back, the string overload calls ReadString and the float overload assigns ReadSingle, so data saved before this still loads into the same fields.

Failure behaviour deserves a look too, because taking a field by ref is slightly different from reading it. A null record passed to Write fails today with a NullReferenceException on the ID, before any byte is written. Taking a ref to m_ID on a null record throws the same exception at the same point. A null ID still reaches GetBytes in WriteString, which rejects it with an ArgumentNullException before the length goes out. If the stream ends part way through the floats, ReadSingle still throws, and Read assigns its out parameter only after all fields have been transferred.

The choice of null as the direction signal raises one more case: a caller that passes a null writer to Write. The helper then takes the reading branch with a reader that is also null, and ReadString fails on it with a NullReferenceException. That is the same exception type a null writer gives now, so I see no need for a separate check.

Nothing changes for callers. The game builds a list of positions from each prize's local position and Euler angles, saves it through the list form of Write and loads it through the list form of Read, and every public signature stays as it is. The list overloads probably go through the record overloads one element at a time, in which case they pick up the shared order without being touched. That should be confirmed while making the change.

The header comment has to be corrected, since its warning would no longer be true for record fields. It should not promise too much either. The list count and the byte count in front of a string still have a writing side and a reading side of their own, and those pairs still have to match. I would rather say that plainly than suggest the whole layout now lives in one place.

A test should pin two things. The first is the exact 30 bytes for the "A1" record, compared with a literal array, because a round trip alone would still pass if the shared order were changed and old saves broke. The second is a round trip with six distinct float values and a non-ASCII ID, so that any swapped field or miscounted string length shows up. Distinct values matter: with zeros in several fields, a swap could go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes prize positions in a binary layout: each record is an ID stored as an int32
  * byte count and its UTF-8 bytes, followed by six floats for position x, y, z and then rotation x,
- * y, z. Lists carry an int32 count before their records. Read consumes fields in exactly the order
- * Write emits them, so the two must change together.
+ * y, z. Lists carry an int32 count before their records. TransferFields gives a record's field order
+ * for both directions. The list count and the string byte count still have a writing and a reading
+ * method each, and those two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,27 @@
 	public float m_rot_y;
 	public float m_rot_z;
 
+	/// <summary>
+	/// The stored order of a record's fields. Writes them when a writer is given, otherwise reads them.
+	/// Saved data depends on this order.
+	/// </summary>
+	private static void TransferFields(BinaryWriter a_BinaryWriter, BinaryReader a_BinaryReader, PrizePosition a_value)
+	{
+		PrizePosition.TransferField(a_BinaryWriter, a_BinaryReader, ref a_value.m_ID);
+		PrizePosition.TransferField(a_BinaryWriter, a_BinaryReader, ref a_value.m_pos_x);
+		PrizePosition.TransferField(a_BinaryWriter, a_BinaryReader, ref a_value.m_pos_y);
+		PrizePosition.TransferField(a_BinaryWriter, a_BinaryReader, ref a_value.m_pos_z);
+		PrizePosition.TransferField(a_BinaryWriter, a_BinaryReader, ref a_value.m_rot_x);
+		PrizePosition.TransferField(a_BinaryWriter, a_BinaryReader, ref a_value.m_rot_y);
+		PrizePosition.TransferField(a_BinaryWriter, a_BinaryReader, ref a_value.m_rot_z);
+	}
+
     /// <summary>
     /// An ID of "A1" takes 4 + 2 bytes and the six floats 24 more, 30 bytes in all.
     /// </summary>
     public static void Write(BinaryWriter a_BinaryWriter, PrizePosition a_value)
 	{
-		PrizePosition.WriteString(a_BinaryWriter, a_value.m_ID);
-		a_BinaryWriter.Write(a_value.m_pos_x);
-		a_BinaryWriter.Write(a_value.m_pos_y);
-		a_BinaryWriter.Write(a_value.m_pos_z);
-		a_BinaryWriter.Write(a_value.m_rot_x);
-		a_BinaryWriter.Write(a_value.m_rot_y);
-		a_BinaryWriter.Write(a_value.m_rot_z);
+		PrizePosition.TransferFields(a_BinaryWriter, null, a_value);
 	}
 
     public static void Write(BinaryWriter a_BinaryWriter, List<PrizePosition> a_value)
@@ -55,13 +65,7 @@
     public static void Read(BinaryReader a_BinaryReader, out PrizePosition a_value)
 	{
         PrizePosition t_value = new PrizePosition();
-		PrizePosition.ReadString(a_BinaryReader, out t_value.m_ID);
-		t_value.m_pos_x = a_BinaryReader.ReadSingle();
-		t_value.m_pos_y = a_BinaryReader.ReadSingle();
-		t_value.m_pos_z = a_BinaryReader.ReadSingle();
-		t_value.m_rot_x = a_BinaryReader.ReadSingle();
-		t_value.m_rot_y = a_BinaryReader.ReadSingle();
-		t_value.m_rot_z = a_BinaryReader.ReadSingle();
+		PrizePosition.TransferFields(null, a_BinaryReader, t_value);
 		a_value = t_value;
 	}
 
@@ -81,6 +85,21 @@
 		a_value = t_value;
 	}
 
+	/// <summary>
+	/// Writes a_field when a writer is given, otherwise reads the next float into it.
+	/// </summary>
+	private static void TransferField(BinaryWriter a_BinaryWriter, BinaryReader a_BinaryReader, ref float a_field)
+	{
+		if (a_BinaryWriter != null)
+		{
+			a_BinaryWriter.Write(a_field);
+		}
+		else
+		{
+			a_field = a_BinaryReader.ReadSingle();
+		}
+	}
+
 	public static void WriteString(BinaryWriter a_BinaryWriter, string a_value)
 	{
 		byte[] t_bytes = System.Text.Encoding.UTF8.GetBytes(a_value);
@@ -94,4 +113,19 @@
 		int _BinaryCount = a_BinaryReader.ReadInt32();
 		a_value = System.Text.Encoding.UTF8.GetString(a_BinaryReader.ReadBytes(_BinaryCount));
 	}
+
+	/// <summary>
+	/// Writes a_field when a writer is given, otherwise reads the next string into it.
+	/// </summary>
+	private static void TransferField(BinaryWriter a_BinaryWriter, BinaryReader a_BinaryReader, ref string a_field)
+	{
+		if (a_BinaryWriter != null)
+		{
+			PrizePosition.WriteString(a_BinaryWriter, a_field);
+		}
+		else
+		{
+			PrizePosition.ReadString(a_BinaryReader, out a_field);
+		}
+	}
 }
